The service validates its dependency graph while the host is being built, but the only way to trigger that check is to start the service for real. A deployment pipeline cannot ask whether the registrations are sound without also starting the web server, and a good start never returns.

Running the program with `--validate-only` should perform the check and exit without starting the host: exit code 0 and a short confirmation when the graph is sound, exit code 1 and one message per broken registration on standard error when it is not. Other arguments must still apply. Without the switch, startup stays as it is.

Main does one thing today: it builds the host and calls Run. ValidateOnBuild and ValidateScopes are both true, so Build is where a bad registration surfaces, and its own comment says so. The trouble is that Build and Run are chained in a single statement. A healthy graph goes straight on to start the host and block until shutdown, so anyone who only wants the verdict has to start a serving process, wait a while and kill it. A broken graph ends in an unhandled AggregateException, whose useful parts are buried in a stack trace.

Since the check is already complete when Build returns, the natural shape is a run mode that stops there. I build the host through the same CreateHostBuilder, dispose it and report. Reusing that method matters: a separate provider assembled just for checking could drift from what the service really registers, and a clean result would then mean little. Dispose is enough cleanup, because nothing has been started.

The switch cannot simply be left among the arguments. CreateDefaultBuilder feeds args to the command-line configuration source, and a key written with two dashes and no equals sign takes the following argument as its value. Take the arguments --validate-only --environment Staging. Under the present lines the configuration gets a key validate-only with the value --environment, the lone word Staging is ignored, and the host starts serving in whatever environment it would otherwise choose. With the new lines the switch is removed first, so CreateHostBuilder receives --environment Staging, the check runs against the staging configuration, and the process ends.

For the outcome I want a small, stable contract. When Build throws an AggregateException, I write the message of each inner exception to standard error, then a count, and set the exit code to 1. With two services that each lack a dependency, today's result is one unhandled exception and a crash; the new mode gives two messages, the line "2 service registration(s) failed validation." and exit code 1. With a sound graph it prints one confirmation line and leaves the exit code at its default of 0.

I considered making Main return an int, which looks tidier. But a returned value takes precedence over Environment.ExitCode, so a normal run that ends with a code set by some hosted service would suddenly report 0. I do not know whether anything sets it, and there is no need to find out: keeping Main void and assigning Environment.ExitCode only in the checking mode leaves the ordinary path exactly as it was, signature included.

I catch only AggregateException, because that is what provider validation throws. A missing configuration file or an exception thrown from Startup.ConfigureServices is a different fault, and passing it off as a bad registration would mislead. Those still escape as unhandled exceptions, which also end the process with a non-zero code, so a pipeline still fails, with the full trace to explain why. The switch is matched without regard to case, in line with configuration keys, but only as a bare word; a form such as --validate-only=true is not recognised and starts the service normally.

The mode also makes it important to be honest about what the check covers. The comment beside ValidateOnBuild says every registered service is resolved once, and that is not what happens: the container works out whether each constructor can be satisfied and creates no instances. Open generic registrations are skipped and factory delegates are not executed, so a fault inside either still waits for first use. Somebody relying on a clean result should read that next to the option, so the comment has to be corrected.

The comment above UseStartup needs the same care. It gives the order of the two Startup methods but not when each runs. ConfigureServices runs during Build, so its registrations are checked; Configure runs only when the host starts, so a mistake in the middleware pipeline is out of reach for this mode. Controllers are probably outside it as well unless Startup registers them as services, which still has to be checked there.

A test should pin down that a run with the switch returns rather than blocks and leaves the exit code at 0 for a sound graph. Another should confirm that an argument pair placed after the switch still reaches the configuration, since that is the easiest thing to break later. The failing case needs a deliberately broken registration, which the current structure does not make easy to inject, so it is probably best tried by hand. Any test that changes Environment.ExitCode should restore it, because it is shared across the process.

@@ -3,9 +3,14 @@
  * setup to Startup. The default builder supplies configuration, logging and Kestrel hosting.
  * Service-provider validation is switched on, so a broken dependency graph stops the process at
  * startup rather than failing on the first request that needs it.
+ * Started with --validate-only, the program performs that validation and exits without starting
+ * the host: exit code 0 when the graph is sound, 1 when a registration is broken.
  */
 namespace DataHub.Service
 {
+	using System;
+	using System.Linq;
+
 	using Authentication.Client.Extensions;
 
 	using RENBETIX.Extensions.ApplicationInsights.TelemetryInitializer;
@@ -44,11 +49,51 @@
 
 	public class Program
 	{
+		private const string ValidateOnlySwitch = "--validate-only";
+		private const int ValidationFailedExitCode = 1;
+
 		public static void Main(string[] args)
 		{
+			if (args.Any(IsValidateOnlySwitch))
+			{
+				// The switch is taken out because the command-line configuration source would
+				// otherwise swallow the argument after it as its value.
+				ValidateRegistrations(args.Where(arg => !IsValidateOnlySwitch(arg)).ToArray());
+				return;
+			}
+
 			// Build runs the provider validation configured below and throws there on a bad
 			// registration; Run blocks until the host shuts down.
 			CreateHostBuilder(args).Build().Run();
+		}
+
+		private static bool IsValidateOnlySwitch(string arg)
+		{
+			return string.Equals(arg, ValidateOnlySwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ValidateRegistrations(string[] args)
+		{
+			try
+			{
+				// The validation is complete once Build returns, so the host is never started.
+				CreateHostBuilder(args).Build().Dispose();
+			}
+			catch (AggregateException ex)
+			{
+				// The provider collects one inner exception per broken registration. Any other
+				// exception is not a validation result and is left to end the process.
+				foreach (var failure in ex.InnerExceptions)
+				{
+					Console.Error.WriteLine(failure.Message);
+				}
+
+				Console.Error.WriteLine($"{ex.InnerExceptions.Count} service registration(s) failed validation.");
+				Environment.ExitCode = ValidationFailedExitCode;
+				return;
+			}
+
+			Console.WriteLine("Service registrations are valid.");
 		}
 
 		public static IHostBuilder CreateHostBuilder(string[] args)
@@ -56,8 +101,10 @@
 			return Host.CreateDefaultBuilder(args)
 					   .UseDefaultServiceProvider(opts =>
 					   {
-						   // Every registered service is resolved once at Build, so a missing
-						   // dependency throws immediately.
+						   // The constructor dependencies of the registered services are checked
+						   // at Build without creating instances, so a missing dependency throws
+						   // immediately. Open generics and the bodies of factory delegates are
+						   // not covered.
 						   opts.ValidateOnBuild = true;
 						   // Resolving a scoped service, such as the DbContexts, from the root
 						   // provider or from inside a singleton throws.
@@ -65,8 +112,9 @@
 					   })
 					   .ConfigureWebHostDefaults(webBuilder =>
 					   {
-						   // The runtime calls Startup.ConfigureServices first and
-						   // Startup.Configure afterwards.
+						   // Startup.ConfigureServices is called during Build, Startup.Configure
+						   // only when the host starts, so a validate-only run does not reach
+						   // the pipeline setup.
 						   webBuilder.UseStartup<Startup>();
 					   });
 		}
